Deleting a public Facebook post stores nothing, so afterwards our own data does not show which user asked for the removal. Installations that need this should be able to opt in to keeping a finished contact per deleted public post. The default behaviour must stay as it is.

For a public entry the handler only calls `DeleteFacebookPublicPost`, and the comment there says that no contact or history is written. According to the header comment, a private entry ends with a contact saved as Done. The gap therefore concerns public entries only: once the post is gone from Facebook, this branch leaves no trace of the request or of the user behind it, although `requestMessage.UserId` is available at that point.

I add a boolean property, `RecordPublicDeletions`, which is false unless someone sets it. Always saving a contact would be simpler, but it would put new rows in front of every installation, and reports that count contacts probably do not expect them. A second constructor parameter would also work, but the handler is probably built by a container, and a plain `bool` parameter is awkward to resolve there. A property leaves the existing constructor untouched. The contact comes from `FacebookHelper.ToSocialMediaContactEntity`, so the user id is passed in with the message. One save is enough, because no history rows need the contact's id beforehand.

The order matters. I save after the delete call, so a delete that throws leaves no Done contact behind. If the delete succeeds and the save throws, the post is already gone and the request fails as a whole. I accept that, because the opposite order could record a deletion that never happened. Whether `DeleteFacebookPublicPost` can also report failure without throwing still has to be checked in the helper.

Take a public entry with id "123|456" and user id 7. Today the post is deleted and nothing is stored, and the same holds with the property left false. With the property set to true, the post is deleted and then one contact is saved, built for user 7, with status Done and the current local time as `EndDate`. Tests should pin down both settings, and also that a throwing delete saves no contact. The header comment has to mention the option too, since it says that nothing is stored for public entries.

@@ -3,7 +3,8 @@
  * page through the page-id prefix of its message id, and entries with no matching page are
  * skipped. A private entry has its conversation fetched: the contact is saved, then one history
  * row per fetched message, then the contact is saved again as Done. A public entry is instead
- * deleted on Facebook through the helper, and nothing is stored. An Ok response follows unless
+ * deleted on Facebook through the helper, and nothing is stored for it unless
+ * RecordPublicDeletions is set, which saves one Done contact. An Ok response follows unless
  * something throws; in that case the error is logged and a business exception message is sent
  * instead.
  */
@@ -45,6 +46,12 @@
         {
             get { return _bus; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Done contact is saved for each deleted public post.
+        /// </summary>
+        /// <value><c>true</c> to save a contact; the default is <c>false</c>.</value>
+        public bool RecordPublicDeletions { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteSocialMediaMessageHandler"/> class.
@@ -124,9 +131,24 @@
                                     }
                                     else
                                     {
-                                        // Public posts are removed on Facebook only; no contact or
-                                        // history is written for them.
+                                        // Public posts are removed on Facebook; history is never
+                                        // written for them, and a contact only on request.
                                         fbHelper.DeleteFacebookPublicPost(Convert.ToString(message.Id));
+
+                                        if (RecordPublicDeletions)
+                                        {
+                                            // Saved after the delete, so that a delete which throws
+                                            // leaves no Done contact behind.
+                                            SocialMediaContact deletedContact = FacebookHelper.ToSocialMediaContactEntity(message, requestMessage.UserId);
+                                            deletedContact.CurrentStatus = SocialMediaStatus.Done;
+                                            deletedContact.EndDate = DateTime.Now;
+
+                                            using (PersistenceManager persistenceManager = new PersistenceManager())
+                                            using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
+                                            {
+                                                cdrPersistenceManager.Save(deletedContact);
+                                            }
+                                        }
                                     }
                                 }
                             }
